The define actions for buckling time, yield time, fatigue time and fatigue results dump each build one directive while the statement is visited and return that same object every time the action's delegate is invoked. The directives have settable properties, so a change made to one after the first invocation is still there on the next, and the action no longer reflects what the jnl statement says. Each invocation should give its own directive holding exactly the statement's values. Values must still be read and checked while the statement is visited, and anything the statement leaves out must keep the directive's own default.

The four builders concerned share one shape. They create the directive object while the statement is being visited, fill it from the parse tree, and then pass Define a delegate whose whole body returns that captured object. The comments say so openly: the buckling builder notes that every invocation returns the same instance, and the fatigue time builder says the delegate returns the one instance built above on every call.

That makes the delegate a poor factory. Its form suggests that it produces a directive, but all it does is hand out a reference. Selection is assigned after construction in all four builders, so these are clearly mutable objects. Whatever receives the directive can change it, and the next invocation then receives the changed object instead of what the statement says.

Whether the executing side invokes a delegate more than once, or adjusts a directive after receiving it, still has to be checked. I don't think the answer decides the matter. An action that stands for a parsed statement should mean the same thing each time it is asked, and that can be guaranteed here without relying on how the result is treated later.

Take a buckling time statement with start 0, end 100 and step 2, and no unitTime node. Under the present lines, the first invocation returns an object with TimeEnd 100. If a consumer sets TimeEnd to 50 on it, the second invocation returns the same object with TimeEnd 50. With the new lines, the captured local timeEnd stays at 100, the second invocation constructs another directive, and its TimeEnd is 100 whatever happened to the first.

The simplest-looking remedy is to move the existing bodies into the delegates unchanged. I reject that because it moves the visitor calls as well. The casts on VisitTimeStart, VisitTimeEnd and VisitTimeStepInterval can throw, and today they throw while the statement is visited. Deferring them would move a failure from parsing to execution, and would run the visitor again on every invocation. So the reading stays where it is and only the construction moves.

Another possibility is to keep the finished object as a template and copy it inside the delegate. That needs either a copy facility on the directive types, which I can't assume, or a property-by-property copy here. The latter is the same amount of code as building from locals, with an extra object that serves no purpose. Capturing plain values is more direct, and nothing mutable is left for two results to share.

The delicate part is defaults. Selection is assigned in the buckling and yield builders only when unitTime is present, and otherwise the constructor's value stands. I must not replace that with a guessed enum member. For these two a captured bool is enough: the delegate constructs the directive, sets the three time values, and assigns UnitTime only when the flag is true.

The fatigue time builder has five possible markers and may have none, so a bool doesn't fit. A nullable selection local, starting as null, records the marker that wins the else-if chain, and a nullable exposureInYears does the same for the years value. The delegate assigns each property only if its local has a value. With no marker both stay untouched, as now. With userTime and 25 years, Selection is UserTime and ExposureInYears is 25, read once during visiting and then applied to every new object.

The results dump builder needs the most care because its branches write to five different value properties. I give each one a local and leave the chain, its order and its conditions alone. For example, a time fatigue damage setting with an on token gives Selection TimeFatigueDamage and TimeFatigueDamage On both before and after. What differs is that today's second invocation returns the first object again, while the new one returns a separate object with those same two values.

One asymmetry matters there. The stress time series and stress range branches can set Selection and yet leave the value property alone when no known word is present, so null in those locals properly means do not assign. The file name branch is different: it assigns whatever the null-conditional chain yields, including null. If I skipped the assignment on null, a constructor default could survive where null is written today. I therefore key the FileName assignment on the selection being FileName and not on the text being present.

I keep Selection as the first assignment, followed by the setting's value, which matches the present order in every branch. That matters only if a setter has side effects, which is unlikely, but keeping the order costs nothing. For the optional locals I use the property pattern to unwrap the value, which reads compactly and avoids separate null checks followed by Value accesses.

There is one visible shift in timing. The directive constructors now run when the delegate is invoked, not during visiting, and they run once per invocation. Code that relies on reference equality between two results of the same action would notice, and that is exactly the behaviour being given up. The values, the selection priority and the point at which bad visitor results fail are unchanged. Several comments also describe the old sharing, including the overview at the top which speaks of capturing the finished directive, so they have to be reworded along with the code.

A test should visit a statement of each of the four kinds once, invoke the resulting delegate twice, and assert that the two directives are different objects with equal properties. It should then alter the first and check that a third invocation is unaffected. Beside that I want cases for omitted parts: no unitTime for buckling and yield, no marker for fatigue time, and a dump statement that matches no branch, each compared with a freshly constructed directive. A visitor that returns a wrongly typed start time should still make the visit itself throw, which pins down that reading has not become deferred.

@@ -4,8 +4,9 @@
  * alternative to one private builder. Each builder reads option words, numbers or file names from
  * its parse-tree node and returns the result of MELVENIX.Sesam.Core.Commands.Define, which takes a
  * delegate that yields the directive object. Some builders read the tree inside that delegate;
- * others read it first, using the visitor, and capture the finished directive. The visitor's time,
- * year and file-prefix methods supply the numeric and text values.
+ * others read it first and capture only the values. Either way each call of the delegate builds a
+ * new directive. The visitor's time, year and file-prefix methods supply the numeric and text
+ * values.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -139,45 +140,55 @@
 
         /// <summary>
         /// Unlike the option builders, this one reads the values through the visitor before
-        /// creating the action and captures the finished directive. Every invocation of the
-        /// delegate then returns the same instance.
+        /// creating the action and captures them as locals. Every invocation of the delegate then
+        /// builds its own directive from those values.
         /// </summary>
         private static IExecutionAction DefineTimeHistoryBucklingTimeDirectiveContextCommand(TimeHistoryBucklingTimeDirectiveContext timeHistoryDirectiveContext, IJnlVisitor<object> visitor) {
             // The casts unbox the visitor's object results. They succeed only if VisitTimeStart
             // and VisitTimeEnd return a boxed double and VisitTimeStepInterval a boxed int; any
             // other boxed type throws InvalidCastException while the statement is visited.
-            var timeHistoryDirective = new TimeHistoryBucklingTimeDirective {
-                TimeStart = (double)visitor.VisitTimeStart(timeHistoryDirectiveContext.timeStart()),
-                TimeEnd = (double)visitor.VisitTimeEnd(timeHistoryDirectiveContext.timeEnd()),
-                TimeStepInterval = (int)visitor.VisitTimeStepInterval(timeHistoryDirectiveContext.timeStepInterval()),
-            };
-            // Selection is changed only when the unitTime node is present; otherwise it keeps
-            // whatever value the directive's constructor gave it.
-            if (timeHistoryDirectiveContext.unitTime() != null) {
-                timeHistoryDirective.Selection = TimeHistoryBucklingTimeSelection.UnitTime;
-            }
-            // The delegate ignores its argument and hands back the directive built above.
+            var timeStart = (double)visitor.VisitTimeStart(timeHistoryDirectiveContext.timeStart());
+            var timeEnd = (double)visitor.VisitTimeEnd(timeHistoryDirectiveContext.timeEnd());
+            var timeStepInterval = (int)visitor.VisitTimeStepInterval(timeHistoryDirectiveContext.timeStepInterval());
+            var hasUnitTime = timeHistoryDirectiveContext.unitTime() != null;
+
+            // The delegate ignores its argument and builds a new directive from the values above.
             return MELVENIX.Sesam.Core.Commands.Define(_ => {
+                var timeHistoryDirective = new TimeHistoryBucklingTimeDirective {
+                    TimeStart = timeStart,
+                    TimeEnd = timeEnd,
+                    TimeStepInterval = timeStepInterval,
+                };
+                // Selection is changed only when the unitTime node is present; otherwise it keeps
+                // whatever value the directive's constructor gave it.
+                if (hasUnitTime) {
+                    timeHistoryDirective.Selection = TimeHistoryBucklingTimeSelection.UnitTime;
+                }
                 return timeHistoryDirective;
             });
         }
 
         /// <summary>
         /// Follows the same steps as the buckling-time builder: visitor values are read and unboxed
-        /// first, then the finished directive is captured by the delegate.
+        /// first, then the delegate builds a new directive from them on every call.
         /// </summary>
         private static IExecutionAction DefineTimeHistoryYieldTimeDirectiveContextCommand(TimeHistoryYieldTimeDirectiveContext timeHistoryDirectiveContext, IJnlVisitor<object> visitor) {
-            var timeHistoryDirective = new TimeHistoryYieldTimeDirective {
-                TimeStart = (double)visitor.VisitTimeStart(timeHistoryDirectiveContext.timeStart()),
-                TimeEnd = (double)visitor.VisitTimeEnd(timeHistoryDirectiveContext.timeEnd()),
-                TimeStepInterval = (int)visitor.VisitTimeStepInterval(timeHistoryDirectiveContext.timeStepInterval()),
-            };
-            // When the unitTime node is present, the Selection is set to UnitTime; with no such
-            // node the constructor's value stays.
-            if (timeHistoryDirectiveContext.unitTime() != null) {
-                timeHistoryDirective.Selection = TimeHistoryBucklingTimeSelection.UnitTime;
-            }
+            var timeStart = (double)visitor.VisitTimeStart(timeHistoryDirectiveContext.timeStart());
+            var timeEnd = (double)visitor.VisitTimeEnd(timeHistoryDirectiveContext.timeEnd());
+            var timeStepInterval = (int)visitor.VisitTimeStepInterval(timeHistoryDirectiveContext.timeStepInterval());
+            var hasUnitTime = timeHistoryDirectiveContext.unitTime() != null;
+
             return MELVENIX.Sesam.Core.Commands.Define(_ => {
+                var timeHistoryDirective = new TimeHistoryYieldTimeDirective {
+                    TimeStart = timeStart,
+                    TimeEnd = timeEnd,
+                    TimeStepInterval = timeStepInterval,
+                };
+                // When the unitTime node is present, the Selection is set to UnitTime; with no
+                // such node the constructor's value stays.
+                if (hasUnitTime) {
+                    timeHistoryDirective.Selection = TimeHistoryBucklingTimeSelection.UnitTime;
+                }
                 return timeHistoryDirective;
             });
         }
@@ -212,57 +223,87 @@
 
         /// <summary>
         /// One dump object records which single setting the statement carries, through Selection,
-        /// plus that setting's value. Only the first matching branch of the else-if chain runs.
+        /// plus that setting's value. Only the first matching branch of the else-if chain runs. It
+        /// fills the locals from which the delegate builds a new dump object on every call.
         /// </summary>
         private static IExecutionAction DefineFatigueResultsDumpCommand(FatigueResultsDumpContext fatigueResultsDumpContext, IJnlVisitor<object> visitor) {
-            FatigueResultsDump fatigueDamage = new FatigueResultsDump();
+            // A local that stays null means the statement does not give that setting, so the
+            // matching property is left at its default.
+            FatigueResultsDumpSelection? selection = null;
+            string fileName = null;
+            FileStatus? fileStatus = null;
+            TimeFatigueDamage? timeFatigueDamage = null;
+            FatigueStressTimeSeries? fatigueStressTimeSeries = null;
+            TimeSeriesStressRange? timeSeriesStressRange = null;
 
             // Branch order sets priority: file name, then file status, then time fatigue damage,
             // then stress time series, then stress ranges.
             if (fatigueResultsDumpContext.fileNameParam() != null) {
-                fatigueDamage.Selection = FatigueResultsDumpSelection.FileName;
-                fatigueDamage.FileName = fatigueResultsDumpContext.fileNameParam()?.fileName()?.GetText();
+                selection = FatigueResultsDumpSelection.FileName;
+                fileName = fatigueResultsDumpContext.fileNameParam()?.fileName()?.GetText();
             } else if (fatigueResultsDumpContext.fileStatus() != null) {
-                fatigueDamage.Selection = FatigueResultsDumpSelection.FileStatus;
+                selection = FatigueResultsDumpSelection.FileStatus;
                 // The chain of null-conditionals yields null whenever any link is missing.
                 var newContext = fatigueResultsDumpContext.fileStatus()?.fileStatusValue()?.newOrOld()?.@new();
                 // New is chosen only when the new token is found; an old token, or a missing
                 // value, gives Old.
-                fatigueDamage.FileStatus = newContext == null ? FileStatus.Old : FileStatus.New;
+                fileStatus = newContext == null ? FileStatus.Old : FileStatus.New;
             } else if (fatigueResultsDumpContext.timeFatigueDamage() != null) {
-                fatigueDamage.Selection = FatigueResultsDumpSelection.TimeFatigueDamage;
+                selection = FatigueResultsDumpSelection.TimeFatigueDamage;
                 var onContext = fatigueResultsDumpContext.timeFatigueDamage()?.timeStatusValue()?.onOrOff()?.on();
                 // Likewise On needs the on token, and every other case gives Off.
-                fatigueDamage.TimeFatigueDamage = onContext == null ? TimeFatigueDamage.Off : TimeFatigueDamage.On;
+                timeFatigueDamage = onContext == null ? TimeFatigueDamage.Off : TimeFatigueDamage.On;
             } else if (fatigueResultsDumpContext.fatigueStressTimeSeries() != null) {
-                fatigueDamage.Selection = FatigueResultsDumpSelection.FatigueStressTimeSeries;
+                selection = FatigueResultsDumpSelection.FatigueStressTimeSeries;
                 var fatigueStressTimeSeriesValueContext = fatigueResultsDumpContext.fatigueStressTimeSeries()?.fatigueStressTimeSeriesValue();
                 // Three values are tested in order; if none of off, allHotspots or worstHotspot is
                 // present, Selection is still set but the value property keeps its default.
                 if (fatigueStressTimeSeriesValueContext?.off() != null)
-                    fatigueDamage.FatigueStressTimeSeries = FatigueStressTimeSeries.Off;
+                    fatigueStressTimeSeries = FatigueStressTimeSeries.Off;
                 else if (fatigueStressTimeSeriesValueContext?.allHotspots() != null)
-                    fatigueDamage.FatigueStressTimeSeries = FatigueStressTimeSeries.AllHotspots;
+                    fatigueStressTimeSeries = FatigueStressTimeSeries.AllHotspots;
                 else if (fatigueStressTimeSeriesValueContext?.worstHotspot() != null)
-                    fatigueDamage.FatigueStressTimeSeries = FatigueStressTimeSeries.WorstHotspot;
+                    fatigueStressTimeSeries = FatigueStressTimeSeries.WorstHotspot;
 
             } else if (fatigueResultsDumpContext.timeSeriesStressRanges() != null) {
                 // This branch records the stress-range choice the same way: off, sorted, then
                 // unsorted are tested, and with none present the property keeps its default.
-                fatigueDamage.Selection = FatigueResultsDumpSelection.TimeSeriesStressRanges;
+                selection = FatigueResultsDumpSelection.TimeSeriesStressRanges;
                 var timeSeriesStressRangesValueContext = fatigueResultsDumpContext.timeSeriesStressRanges()?.timeSeriesStressRangesValue();
                 if (timeSeriesStressRangesValueContext?.off() != null)
-                    fatigueDamage.TimeSeriesStressRange = TimeSeriesStressRange.Off;
+                    timeSeriesStressRange = TimeSeriesStressRange.Off;
                 else if (timeSeriesStressRangesValueContext?.sorted() != null)
-                    fatigueDamage.TimeSeriesStressRange = TimeSeriesStressRange.Sorted;
+                    timeSeriesStressRange = TimeSeriesStressRange.Sorted;
                 else if (timeSeriesStressRangesValueContext?.unsorted() != null)
-                    fatigueDamage.TimeSeriesStressRange = TimeSeriesStressRange.UnSorted;
-            }
-
-
-            // If no branch matched, the object keeps its constructed defaults and is still
-            // returned as a define action.
-            return MELVENIX.Sesam.Core.Commands.Define(_ => fatigueDamage);
+                    timeSeriesStressRange = TimeSeriesStressRange.UnSorted;
+            }
+
+            // If no branch matched, a define action is still returned and each object it yields
+            // keeps its constructed defaults.
+            return MELVENIX.Sesam.Core.Commands.Define(_ => {
+                var fatigueDamage = new FatigueResultsDump();
+                if (selection is { } selectedSetting) {
+                    fatigueDamage.Selection = selectedSetting;
+                }
+                // A selected file name is assigned even when its text is null, so the test is on
+                // the selection and not on the text.
+                if (selection == FatigueResultsDumpSelection.FileName) {
+                    fatigueDamage.FileName = fileName;
+                }
+                if (fileStatus is { } givenFileStatus) {
+                    fatigueDamage.FileStatus = givenFileStatus;
+                }
+                if (timeFatigueDamage is { } givenTimeFatigueDamage) {
+                    fatigueDamage.TimeFatigueDamage = givenTimeFatigueDamage;
+                }
+                if (fatigueStressTimeSeries is { } givenStressTimeSeries) {
+                    fatigueDamage.FatigueStressTimeSeries = givenStressTimeSeries;
+                }
+                if (timeSeriesStressRange is { } givenStressRange) {
+                    fatigueDamage.TimeSeriesStressRange = givenStressRange;
+                }
+                return fatigueDamage;
+            });
         }
 
         /// <summary>
@@ -270,32 +311,44 @@
         /// The numeric values are unboxed during visiting, as in the time-history builders.
         /// </summary>
         private static IExecutionAction DefineTimeFatigueDamageContextCommand(TimeHistoryFatigueTimeContext timeHistoryFatigueTimeContext, IJnlVisitor<object> visitor) {
-            var timeHistoryFatigueTime = new TimeHistoryFatigueTime {
-                TimeStart = (double)visitor.VisitTimeStart(timeHistoryFatigueTimeContext.timeStart()),
-                TimeEnd = (double)visitor.VisitTimeEnd(timeHistoryFatigueTimeContext.timeEnd()),
-                TimeStepInterval = (int)visitor.VisitTimeStepInterval(timeHistoryFatigueTimeContext.timeStepInterval()),
-            };
+            var timeStart = (double)visitor.VisitTimeStart(timeHistoryFatigueTimeContext.timeStart());
+            var timeEnd = (double)visitor.VisitTimeEnd(timeHistoryFatigueTimeContext.timeEnd());
+            var timeStepInterval = (int)visitor.VisitTimeStepInterval(timeHistoryFatigueTimeContext.timeStepInterval());
+            // These two stay null when the statement does not give them.
+            TimeHistoryFatigueTimeSelection? selection = null;
+            double? exposureInYears = null;
 
             // Only the first present marker counts. For example, a statement with both unitYear
             // and userTime selects UnitYear and ExposureInYears is never read.
             if (timeHistoryFatigueTimeContext.unitTime() != null) {
-                timeHistoryFatigueTime.Selection = TimeHistoryFatigueTimeSelection.UnitTime;
+                selection = TimeHistoryFatigueTimeSelection.UnitTime;
             } else if (timeHistoryFatigueTimeContext.timeSeriesDuration() != null) {
-                timeHistoryFatigueTime.Selection = TimeHistoryFatigueTimeSelection.TimeSeriesDuration;
+                selection = TimeHistoryFatigueTimeSelection.TimeSeriesDuration;
             } else if (timeHistoryFatigueTimeContext.unitYear() != null) {
-                timeHistoryFatigueTime.Selection = TimeHistoryFatigueTimeSelection.UnitYear;
+                selection = TimeHistoryFatigueTimeSelection.UnitYear;
             } else if (timeHistoryFatigueTimeContext.targetFatigueLife() != null) {
-                timeHistoryFatigueTime.Selection = TimeHistoryFatigueTimeSelection.TargetFatigueLife;
+                selection = TimeHistoryFatigueTimeSelection.TargetFatigueLife;
             } else if (timeHistoryFatigueTimeContext.userTime() != null) {
-                timeHistoryFatigueTime.Selection = TimeHistoryFatigueTimeSelection.UserTime;
+                selection = TimeHistoryFatigueTimeSelection.UserTime;
                 // Only the userTime case sets ExposureInYears, and VisitYears must return a boxed
                 // double. With no marker at all, Selection and ExposureInYears keep their
                 // defaults.
-                timeHistoryFatigueTime.ExposureInYears = (double)visitor.VisitYears(timeHistoryFatigueTimeContext.userTime().years());
-            }
-
-            // The delegate returns the one instance built above on every call.
+                exposureInYears = (double)visitor.VisitYears(timeHistoryFatigueTimeContext.userTime().years());
+            }
+
+            // The delegate builds a new instance from the values above on every call.
             return MELVENIX.Sesam.Core.Commands.Define(a => {
+                var timeHistoryFatigueTime = new TimeHistoryFatigueTime {
+                    TimeStart = timeStart,
+                    TimeEnd = timeEnd,
+                    TimeStepInterval = timeStepInterval,
+                };
+                if (selection is { } givenSelection) {
+                    timeHistoryFatigueTime.Selection = givenSelection;
+                }
+                if (exposureInYears is { } givenExposure) {
+                    timeHistoryFatigueTime.ExposureInYears = givenExposure;
+                }
                 return timeHistoryFatigueTime;
             });
         }
